A skill slot can leave its tooltip stuck on screen if its skill info changes to one without a tooltip, or the slot is hidden, while it is pressed. The slot should always take down a tooltip it put up, and leave any other alone.

Both handlers ask the same question, whether itemInfo.ShowTooltip is true right now. That is right for a press, but on release the question that matters is whether this slot has put a tooltip up. The two answers differ when itemInfo is replaced in between, and the panels do call SetSkillItemInfo on their slots to refresh them. There is also no cleanup for a slot that is deactivated while held; a release is probably never delivered to an inactive object, so the text would stay.

Take a slot pressed with ShowTooltip true: skillTooltipDesc is shown. If the info then becomes one with ShowTooltip false, the present release returns early and the text remains. With the new lines the press also sets tooltipShown, so the release clears the text whatever the current info says. In the reverse case, a press with ShowTooltip false followed by a release with it true, today's release sets the tooltip to empty although this slot showed nothing; afterwards it does nothing.

I prefer remembering the fact in a flag to simply dropping the check on release. An unconditional clear would let a slot without a tooltip wipe text that something else is showing, and OnDisable would do so every time any slot is hidden. Clearing from SetSkillItemInfo would cover the swap, but it would also take the tooltip away during a harmless refresh under the finger. Release and OnDisable share one helper, which resets the flag first, so a release followed by a disable clears only once.

The comment about ShowTooltip in the press handler has to change, since it claims that release also ignores the tooltip. A test should pin down press, swap to ShowTooltip false, release; press, then deactivate; and deactivating an unpressed slot, which must not touch the tooltip. OnDisable also runs during scene teardown, so it still has to be checked that UITooltipEx.ShowText tolerates being called then.

@@ -24,6 +24,9 @@
         private SkillItemInfo itemInfo;
 
         private string skillTooltipDesc;
+
+        // true while the tooltip on screen is the one this slot put up
+        private bool tooltipShown = false;
 
         private bool inited = false;
 
@@ -124,23 +127,37 @@
 
         private void onPressItem(GameObject button)
         {
-            // When ShowTooltip is false, neither press nor release touches the tooltip.
+            // When ShowTooltip is false, a press does not touch the tooltip.
             if (!itemInfo.ShowTooltip)
             {
                 return;
             }
 
             UITooltipEx.ShowText(skillTooltipDesc);
+            tooltipShown = true;
         }
 
         private void onReleaseItem(GameObject sender)
         {
-            if (!itemInfo.ShowTooltip)
+            hideTooltip();
+        }
+
+        void OnDisable()
+        {
+            // The slot may be hidden while it is still pressed.
+            hideTooltip();
+        }
+
+        private void hideTooltip()
+        {
+            // Depends on what the press did, not on the current itemInfo, which may have been
+            // replaced since then.
+            if (!tooltipShown)
             {
                 return;
             }
 
-            // Sets the tooltip text to empty on release, undoing the text set on press.
+            tooltipShown = false;
             UITooltipEx.ShowText(string.Empty);
         }
     }
